The dialog for default tag parameters offers no way back to the stored defaults short of Cancel, which throws away the changes to every data type. It is worst with a value that fails verification: the user can neither move to another type nor press OK. Let the user put back the stored defaults for the selected data type, or for all of them, without closing the dialog, even while the current value is invalid. A failed OK must leave the defaults in use as they were, so that going back stays truthful. Fixed English captions are fine for now.

Each node under the "DefaultItem" node holds its own clone of a data type's default, and edits stay in those clones until OK copies them back. That is a sound base, but the clones only travel one way. Once a node's parameters have been changed, nothing in the dialog fetches the stored values for that node again.

The sharp case is an invalid value. tvOptionItems_BeforeSelect reports the exception and sets e.Cancel, so the selection stays where it is. btnOK_Click calls UpdateSelectedParameter first, and a failure there ends in DialogResult.None. A user who does not remember a valid value has only Cancel left, and that costs the changes made to all the other types.

So I want two actions: one that puts back the selected type and one that puts back all of them. The source of truth is already there, because DefaultParameter holds the values the clones were made from, and OK is the only place here that writes to it. Going back therefore means giving the node a fresh clone of the current default and showing that clone in the grid.

I consider keeping a second, untouched clone beside each node's working one. It would work, but it duplicates what DefaultParameter already holds, and after a successful save it would be a second thing to keep in step. Asking DefaultParameter again is simpler, and it lets the code that fills the tree and the code that reverts share one small cloning method.

That choice has a condition: DefaultParameter must really hold the stored values whenever the user reverts. Today it may not. btnOK_Click copies each node into the existing default objects and then calls DefaultParameter.Save(). If Save throws, the catch keeps the dialog open, but the default objects already carry the new values. A revert at that point would fetch the very changes the user wants to be rid of.

Two types make it concrete. Say a field of type A has the default 10 and is changed to 20, and a field of type B goes from 5 to 7. With the present lines, a Save that throws leaves 20 and 7 in the shared defaults, and pressing Cancel afterwards does not undo that. With the new lines the defaults are back at 10 and 5 when the message appears, while the nodes still hold 20 and 7, so OK can simply be tried again.

To get there, SaveOptionItems clones each default before CopyTo overwrites it and collects the clones in a list. If anything throws, the clones are copied back and the exception goes on to the existing handler in btnOK_Click. Taking the clone before the copy matters: should CopyTo fail halfway through type B, the list already contains B as well as A. Values are still copied into the existing objects, since other code may hold references to them.

There are limits to this. It restores the objects in memory, not a file that Save may have half written; that is up to Save itself. If copying back throws in turn, that second exception is the one the user sees. I accept that, because the same CopyTo is probably reliable on values that were in place a moment earlier.

The revert of one type must not go through UpdateSelectedParameter. That method exists to keep what is in the grid, and here the grid's content is exactly what is to be discarded, valid or not. btnRevert_Click replaces the node's Tag and reloads the grid directly. For example, a field with default 10 is changed to 20, the user visits another type, returns and enters something verification rejects. Now the selection cannot move. After the revert the node and the grid both start again from 10, not from the 20 kept on the earlier visit, and the next selection change has a normal value to verify.

Reverting all types walks the child nodes of the first tree node and then shows the selected node again, so the selection does not jump. I add no confirmation question. Nothing stored is lost, and Cancel already drops the same changes without asking.

The selected node can also be the parent node, which has no parameters. At present tvOptionItems_AfterSelect passes null to the grid then. I move that logic into ShowNodeParameter, which also enables the single revert button only when there is a parameter to revert. Both buttons start disabled, because AfterSelect does not fire when no data type qualifies and no node is selected; SetOptionItems enables the button for all types once there are child nodes. When a selection change is cancelled, AfterSelect does not run either, so the button stays enabled just when it is needed.

The captions need a decision. The title, OK and Cancel come from GetStringResource, and names for the new buttons are probably not among the resources yet. I do not know how a missing name is handled, so asking for one on load would be a risk to opening the dialog at all. The buttons keep their English captions from InitializeComponent, and a comment in SetResources says so. Proper entries can follow.

For layout there is free space to the left of OK in the bottom row, so both buttons go there at the same height and size, anchored to the bottom left. They take tab indexes 4 and 5, after OK and Cancel, so someone who tabs from the grid to OK by habit does not land on a button that discards work. MainForm creates the dialog with the parameterless constructor and disposes it, and the existing tests answer it by type; the constructor and the existing control names stay, so both should carry on as before.

Tests should pin four things. After an invalid value, reverting the selected type allows another node to be selected, and changes in other nodes survive. Reverting all gives every node the stored values, and a following OK leaves the defaults equal to what they were. With the parent node selected, the single revert is disabled. And when saving fails, the defaults match their earlier values while the nodes keep the user's changes. One thing to check by hand is a cell still in edit mode when the button is clicked: the grid probably finishes the entry as it loses focus, before the reload.

@@ -3,7 +3,10 @@
  * known to both ProServerDataType and DefaultParameter, and each node holds its own clone of that
  * type's default. Selecting a node shows that clone in a DetailsParamGrid. Before the selection
  * moves, the grid's edited copy is verified and stored back into the node. OK copies every node's
- * parameters into DefaultParameter and saves, while Cancel simply drops the clones.
+ * parameters into DefaultParameter and saves, and puts the defaults back if that fails, while
+ * Cancel simply drops the clones. Revert replaces the selected node's clone with a fresh one of the
+ * stored default, and Revert All does so for every node. Neither verifies the grid's content first,
+ * so both also work while the current edit is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
 			Text = GetStringResource("Title");
 			btnOK.Text = GetStringResource("OK");
 			btnCancel.Text = GetStringResource("Cancel");
+			// The revert buttons have no string resources yet, so they keep the captions given in
+			// InitializeComponent.
 		}
 
 		private string GetStringResource(string name)
@@ -56,20 +61,84 @@
 			foreach (DataType dataType in Enum.GetValues(typeof(DataType))) {
 				if (ProServerDataType.Contains(dataType) && DefaultParameter.Contains(dataType)) {
 					DataTypeInfo info = ProServerDataType.GetDataType(dataType);
-					TagParameter param = DefaultParameter.GetDefaultParameter(dataType);
+					TreeNode node = new TreeNode(info.ToString());
 					// Each node gets its own clone, so edits stay local until OK copies them back.
-					TagParameter copyed = (TagParameter)param.Clone();
-					TreeNode node = new TreeNode(info.ToString());
-					node.Tag = copyed;
+					node.Tag = CloneDefaultParameter(dataType);
 					protocolNode.Nodes.Add(node);
 				}
 			}
 
 			tvOptionItems.Nodes.Add(protocolNode);
 			protocolNode.Expand();
+			btnRevertAll.Enabled = (protocolNode.Nodes.Count > 0);
 			// Selecting the first child shows its parameters at once. No node is selected if no
 			// data type qualified.
 			tvOptionItems.SelectedNode = (protocolNode.Nodes.Count > 0 ? protocolNode.Nodes[0] : null);
+		}
+
+		private TagParameter CloneDefaultParameter(DataType dataType)
+		{
+			TagParameter param = DefaultParameter.GetDefaultParameter(dataType);
+			return (TagParameter)param.Clone();
+		}
+
+		/// <summary>
+		/// Shows the node's parameters in the grid. The parent node has none, so the grid is given
+		/// null and there is nothing to revert.
+		/// </summary>
+		private void ShowNodeParameter(TreeNode node)
+		{
+			TagParameter param = null;
+			if (node != null) {
+				param = node.Tag as TagParameter;
+			}
+
+			btnRevert.Enabled = (param != null);
+			grdParams.ShowDetailsParameter(param);
+		}
+
+		/// <summary>
+		/// Replaces the node's parameters with a fresh clone of the stored default. The grid is not
+		/// reloaded here.
+		/// </summary>
+		private void RevertNode(TreeNode node)
+		{
+			TagParameter param = node.Tag as TagParameter;
+			if (param != null) {
+				node.Tag = CloneDefaultParameter(param.DataType);
+			}
+		}
+
+		/// <summary>
+		/// Copies every node's parameters into DefaultParameter and saves them. If anything fails,
+		/// the defaults get their former values back, so that reverting or cancelling afterwards
+		/// does not leave unsaved values in use.
+		/// </summary>
+		private void SaveOptionItems()
+		{
+			List<TagParameter> formerParams = new List<TagParameter>();
+			try {
+				TreeNode protocolNode = tvOptionItems.Nodes[0];
+				foreach (TreeNode node in protocolNode.Nodes) {
+					TagParameter src = (node.Tag as TagParameter);
+					if (src != null && DefaultParameter.Contains(src.DataType)) {
+						TagParameter dest = DefaultParameter.GetDefaultParameter(src.DataType);
+						// Cloned before the copy, so a copy that fails halfway is undone as well.
+						formerParams.Add((TagParameter)dest.Clone());
+						// Values are copied into the existing default objects rather than
+						// replacing them, and then everything is saved in one call.
+						src.CopyTo(dest);
+					}
+				}
+
+				DefaultParameter.Save();
+			}
+			catch {
+				foreach (TagParameter former in formerParams) {
+					former.CopyTo(DefaultParameter.GetDefaultParameter(former.DataType));
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -95,12 +164,7 @@
 		private void tvOptionItems_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			try {		
-				TagParameter param = null;
-				if (e.Node != null) {
-					param = e.Node.Tag as TagParameter;
-				}
-
-				grdParams.ShowDetailsParameter(param);
+				ShowNodeParameter(e.Node);
 			}
 			catch (Exception ex) {
 				ExceptionMessage.Show(ex, Text);
@@ -111,21 +175,7 @@
 		{
 			try {
 				UpdateSelectedParameter();
-				TreeNode protocolNode = tvOptionItems.Nodes[0];
-				foreach (TreeNode node in protocolNode.Nodes) {
-					TagParameter src = (node.Tag as TagParameter);
-					if (src != null) {
-						DataType dataType = src.DataType;
-						if (DefaultParameter.Contains(dataType)) {
-							TagParameter dest = DefaultParameter.GetDefaultParameter(dataType);
-							// Values are copied into the existing default objects rather than
-							// replacing them, and then everything is saved in one call.
-							src.CopyTo(dest);
-						}
-					}
-				}
-
-				DefaultParameter.Save();
+				SaveOptionItems();
 			}
 			catch (Exception ex) {
 				ExceptionMessage.Show(ex, Text);
@@ -144,7 +194,40 @@
 				ExceptionMessage.Show(ex, Text);
 				// An invalid edit blocks moving to another node, so the user cannot leave the
 				// current data type with a value that fails verification.
+				// Revert is the way out for a user who has no valid value at hand.
 				e.Cancel = true;
+			}
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			try {
+				TreeNode node = tvOptionItems.SelectedNode;
+				if (node == null) {
+					return;
+				}
+
+				// The grid's content is discarded on purpose, so it is neither verified nor stored.
+				RevertNode(node);
+				ShowNodeParameter(node);
+			}
+			catch (Exception ex) {
+				ExceptionMessage.Show(ex, Text);
+			}
+		}
+
+		private void btnRevertAll_Click(object sender, EventArgs e)
+		{
+			try {
+				foreach (TreeNode node in tvOptionItems.Nodes[0].Nodes) {
+					RevertNode(node);
+				}
+
+				// The selection stays, only the grid has to be reloaded.
+				ShowNodeParameter(tvOptionItems.SelectedNode);
+			}
+			catch (Exception ex) {
+				ExceptionMessage.Show(ex, Text);
 			}
 		}
 
@@ -163,6 +246,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.tvOptionItems = new System.Windows.Forms.TreeView();
 			this.grdParams = new DetailsParamGrid();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.btnRevertAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//btnCancel
@@ -206,6 +291,30 @@
 			this.grdParams.Size = new System.Drawing.Size(288, 217);
 			this.grdParams.TabIndex = 1;
 			//
+			//btnRevert
+			//
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 246);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(88, 21);
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			//
+			//btnRevertAll
+			//
+			this.btnRevertAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevertAll.Enabled = false;
+			this.btnRevertAll.Location = new System.Drawing.Point(102, 246);
+			this.btnRevertAll.Name = "btnRevertAll";
+			this.btnRevertAll.Size = new System.Drawing.Size(88, 21);
+			this.btnRevertAll.TabIndex = 5;
+			this.btnRevertAll.Text = "Revert All";
+			this.btnRevertAll.UseVisualStyleBackColor = true;
+			this.btnRevertAll.Click += new System.EventHandler(this.btnRevertAll_Click);
+			//
 			//OptionDialog
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -215,6 +324,8 @@
 			this.Controls.Add(this.tvOptionItems);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.btnRevertAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -232,6 +343,10 @@
 		private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.TreeView tvOptionItems;
 		private DetailsParamGrid grdParams;
+
+		private System.Windows.Forms.Button btnRevert;
+
+		private System.Windows.Forms.Button btnRevertAll;
 		#endregion
 
 	}
